The topics-per-page settings hold one count each for phone and tablet in portrait and landscape, but they cannot say how many pages a list of topics fills. Every screen that needs a page total has to do the division itself, where it is easy to lose a partly filled last page or to divide by a count that is still zero.

Let the settings answer this for each of the four layouts. A partial last page counts as a page, no topics means no pages, and a count that is not positive puts all topics on one page. Stored data and JSON stay unchanged.

This class carries four integers and offers them as plain numbers. A getter such as `PhoneLandscape` returns the Realm value when the object is managed and the backing field otherwise, and that is all a caller gets. The number is only useful once it is set against a list of topics, and the first question then is how many pages that list needs. Nothing here answers it.

The consequence is that the arithmetic lands on whoever reads the count. Take a portrait phone count of 4 and a list of 10 topics. Today the class hands over 4, and the natural expression `10 / 4` gives 2 in integer division, so the last two topics have no page. The answer has to be 3. With 8 topics the same expression gives 2, which happens to be right, so the mistake stays hidden until a list does not divide evenly.

The second trap is zero. The setters are private and values arrive through JSON deserialization or `CreateCopy`, so a key missing from the JSON leaves that integer at its default of 0. A caller who divides by it gets a `DivideByZeroException`. Since the type can legitimately hold that state, it is the right place to decide what the state means for paging, so that separate screens do not each decide differently.

I will put the rule in one private static helper, `CountPages`, which takes the number of topics and the count per page. It returns 0 when there are no topics and 1 when there are topics but the count is not positive. Otherwise it returns `(topicCount - 1) / perPage + 1`. For 10 topics at 4 per page that is 9 / 4 + 1, which is 3; for 8 topics it is 7 / 4 + 1, which is 2. One topic gives 0 / 4 + 1, which is 1.

The more familiar way to round up adds `perPage - 1` before dividing. I avoid it because that sum can pass the top of the `int` range when the topic count is very large, and the result would then turn negative in the usual unchecked context. Subtracting first cannot do that, because the helper has already sent away anything at or below zero. No real list comes near that size, but the safe form costs nothing extra, and a short comment explains why it is written that way round.

Treating a non-positive count as one page is a choice, and throwing is the obvious alternative. I prefer one page because a missing setting is then read as no limit, and the topics remain reachable. Returning 0 would be worse, since it would claim that a non-empty list has nothing to show. How the screens treat a raw zero count still has to be checked, so that both agree when they start using this. A negative topic count is treated like an empty list, which keeps the result usable as a page total without a separate error path.

For the public side I want one method per layout, each next to the property whose count it uses: `CountPhonePortraitPages`, `CountPhoneLandscapePages`, `CountTabletPortraitPages` and `CountTabletLandscapePages`. A single method with two booleans for device and orientation would be shorter, but two adjacent booleans are easily swapped at the call site, and the compiler would not notice. The names follow the four properties, so the pairing is plain. Accepting the platform's own device and orientation types would bring a further library dependency into a class that only needs integers for this.

They are methods rather than properties for a good reason beyond needing an argument. The public properties here are mapped with `JsonProperty` and stored through `GetValue` and `SetValue`, and I do not want anything derived to leak into the JSON or the Realm schema. A method is neither serialized nor persisted. Because each one reads through the property getter, it works the same for managed and unmanaged objects and always uses the current count, so there is no cached total to refresh.

Existing callers are unaffected. `TopicSettings` picks one of the four properties by device idiom and display orientation, and those properties keep their names, types and values. It holds this object in a private property, so a screen will probably reach the page totals through a small forwarding member there later; that is a separate step. The header comment describes what the class offers, so it should mention the page totals as well.

Tests should deserialize an instance with four different counts, for example 4, 6, 8 and 12, and ask each method about 24 topics, expecting 6, 4, 3 and 2. Different values matter, because equal ones would not reveal a method reading the wrong property. On one layout I would also pin 0 topics, 1 topic, an exact multiple and one past a multiple. An instance built from empty JSON should give 1 page for 10 topics and 0 pages for none.

@@ -3,7 +3,9 @@
  * landscape, in an object that works both unmanaged and inside a Realm. Each property keeps its
  * value in a backing field with a change notification while unmanaged and uses Realm's GetValue
  * and SetValue once managed. Setters are private, so values arrive through JSON deserialization or
- * CreateCopy, and Equals and GetHashCode work on the same four values.
+ * CreateCopy, and Equals and GetHashCode work on the same four values. For each of the four
+ * layouts a method tells how many pages a given number of topics fills at the current count;
+ * these totals are computed on every call and are neither stored nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +39,23 @@
             };
         }
 
+        /// <summary>
+        /// Number of pages needed for topicCount topics with perPage topics on each; a partly filled
+        /// last page counts as a page. Without topics there are no pages, and a count that is not
+        /// positive, such as one missing from the JSON, sets no limit, so all topics share one page.
+        /// </summary>
+        private static int CountPages(int topicCount, int perPage)
+        {
+            if (topicCount <= 0)
+                return 0;
+
+            if (perPage <= 0)
+                return 1;
+
+            // Subtracting before the division rounds up without leaving the int range.
+            return (topicCount - 1) / perPage + 1;
+        }
+
         #region Generated Object Members
 
         /// <summary>
@@ -104,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages that topicCount topics fill on a phone in portrait.
+        /// </summary>
+        public int CountPhonePortraitPages(int topicCount)
+        {
+            return CountPages(topicCount, PhonePortrait);
+        }
+
         [JsonProperty("phone_landscape")]
         public int PhoneLandscape
         {
@@ -120,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages that topicCount topics fill on a phone in landscape.
+        /// </summary>
+        public int CountPhoneLandscapePages(int topicCount)
+        {
+            return CountPages(topicCount, PhoneLandscape);
+        }
+
         [JsonProperty("tablet_portrait")]
         public int TabletPortrait
         {
@@ -136,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages that topicCount topics fill on a tablet in portrait.
+        /// </summary>
+        public int CountTabletPortraitPages(int topicCount)
+        {
+            return CountPages(topicCount, TabletPortrait);
+        }
+
         [JsonProperty("tablet_landscape")]
         public int TabletLandscape
         {
@@ -150,6 +193,14 @@
                     RaisePropertyChanged(nameof (TabletLandscape));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages that topicCount topics fill on a tablet in landscape.
+        /// </summary>
+        public int CountTabletLandscapePages(int topicCount)
+        {
+            return CountPages(topicCount, TabletLandscape);
         }
 
         #endregion
